The CSV reader has no notion of quoted cells. Any value that contains the column separator is cut into extra columns, and one that contains a line break is cut into two rows, so descriptions and comma lists exported by an ordinary spreadsheet land in the wrong properties.

Please support cells wrapped in double quotes, in headers and in data rows. Such a cell may hold separators and line breaks, a doubled quote inside it means one quote, and the wrapping quotes are not part of the value. Cells that are not wrapped as a whole must read exactly as they do today.

The reader cuts its input twice, and both cuts are blind to quotes. ParseLines is a plain Split on '\r' and '\n', and each data line then goes through lines[i].Split(splitCharacter). Whatever stands inside a cell, a separator always starts a new column and a line break always starts a new row. The comment above the second split says so outright: there is no quote handling, and array cells have to use ';' with the default separator.

That is a real limit for configuration kept in spreadsheets. The usual export wraps a cell in double quotes as soon as it holds the separator, a line break or a quote, and doubles every quote inside. The game loads its spell, equipment, level and reward tables through this class, so an ordinary sentence with a comma in it is enough to shift a row.

Take a header Id,Description,Targets and the row 7,"Burn, then slow",1;2. Today the row becomes four cells: 7, then "Burn with its opening quote, then the text  then slow" with its closing quote, then 1;2. GetValueByFieldName picks values[i] by header position, so Description receives "Burn and Targets receives the tail of the sentence, while the real target list sits in a fourth cell that no header claims. With quoted cells understood, the row has three cells: 7, Burn, then slow without quotes, and 1;2.

Line breaks are worse. With a header Text,Count, a cell "First" followed by a newline and "second", all wrapped in one pair of quotes and followed by ,3, is cut into two lines. The first has a single cell, so the lookup for Count asks for values[1] and throws an index error. Under the new rule the whole thing is one line with two cells, and Text keeps its line break.

Fixing only the column split would not do, because by then the line has already been broken. Both stages need to know where a quoted cell begins and ends, and they have to agree on it. So I want one function that answers that question, FindClosingQuote, and I let both ParseLines and a new SplitCells ask it. If each stage had its own small quote toggle, they could drift apart on odd input and produce rows that no longer match their cells.

A single scanner that returns finished rows of cells is the obvious alternative. It would avoid looking at quoted text twice, but it would replace ParseLines and ParseFields, which are protected and may have subclasses relying on them. Keeping the two stages means ReadCSV retains its shape: lines first, then cells, with blank lines skipped in the loop. The double scan is cheap for tables of this kind, which are probably read once at load time.

ParseLines does need one more piece of information, since a quote only opens a cell when it stands at the start of one, and that depends on the separator. I give it splitCharacter with the default ',', the same default ParseFields already has. A subclass that calls ParseLines with just the text still compiles, and ReadCSV passes its own separator through.

The delicate part is text that contains quotes today without meaning them as wrapping. I treat a cell as quoted only if it starts with a quote and its closing quote is directly followed by the separator, a line break or the end of the text. So "Big" Bob stays "Big" Bob with both quotes, because the second quote is followed by a space. A size such as 5" is also literal, since it does not begin with a quote, and so is a cell with a space before its first quote.

An opening quote that never closes could be an error, but I prefer to read it literally, as happens now. Throwing would make a file that loads today stop loading because of one stray character. There is a remaining ambiguity: if a stray opening quote is followed later by a quote that ends a cell, everything between them is one cell. That is inherent in the format, so the existing tables should be checked for cells that begin with a quote before this goes in.

The two stages do agree under this rule. When ParseLines accepts a quoted cell, its line reaches at least as far as the closing quote, so SplitCells finds the same one. When ParseLines rejects it because the next lone quote is followed by ordinary text, SplitCells either meets that same quote or runs out of line first, and both give -1. A line break after a closing quote counts as a cell end in the first pass, just as the end of the line does in the second.

For text without quotes, the result has to match Split exactly. ParseLines still breaks separately on '\r' and on '\n', so a CRLF pair still leaves an empty entry that the loop skips, and the last piece is always added even when it is empty. SplitCells must likewise return an empty last cell after a trailing separator, so a, gives a and an empty string. That is why its loop runs while cellStart is less than or equal to the length, not strictly below it.

Unquoting is simple once the bounds are known: take the text between the outer quotes and replace each doubled quote with one. An empty quoted cell comes out as an empty string, the same as a cell left blank. Header names go through the same splitting, because exporters that quote every cell quote the header too, and "Id" with its quotes would never equal the property name Id. The replacement of the literal backslash sequences stays as it is in both places; it does not touch a real line break, which is therefore preserved in a quoted cell.

Comma lists for arrays benefit as well. The description at the top already promises int and float arrays from comma or semicolon lists, yet with the default separator a comma form cannot survive the column split. A cell written "1,2,3" now reaches the conversion as 1,2,3 in one piece. Semicolon lists need no quotes and remain valid, so I reword the comment to offer both spellings.

A test should pin the sentence with a comma, a cell with a line break followed by another column, a doubled quote, and a quoted header. It should also hold the literal cases: a quote in the middle, "Big" Bob, an unclosed quote on the last row, and a trailing separator. One case with a separator other than the comma is worth having, since both stages depend on the same character, and one CRLF file would show that the blank entries between rows still disappear.

@@ -3,7 +3,8 @@
  * later non-blank line becomes a new T0 whose public properties are filled from the column with
  * the same name. Values are converted by property type: strings as they are, int and float arrays
  * from comma or semicolon lists, enums by number or name, floats with en-US culture, and anything
- * else through Convert.ChangeType.
+ * else through Convert.ChangeType. A cell wrapped in double quotes may contain the separator, line
+ * breaks and quotes written twice; the wrapping quotes are not part of its value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class CSVReader<T>
     {
+        // Wraps a cell whose text contains separators or line breaks; written twice inside such a
+        // cell, it stands for one literal quote.
+        private const char QuoteCharacter = '"';
+
         public IEnumerable<T0> ReadCSV<T0>(string rawData, char splitCharacter = ',') where T0 : class, new()
         {
             // Null, empty or whitespace-only input throws rather than returning an empty sequence.
@@ -26,8 +31,9 @@
                 throw new Exception("Raw data is empty");
             }
             // Splitting on '\r' and '\n' separately leaves an empty string between the two halves
-            // of each CRLF pair; the loop skips those entries.
-            string[] lines = ParseLines(rawData);
+            // of each CRLF pair; the loop skips those entries. Line breaks inside a quoted cell do
+            // not split, so one entry can span several lines of the text.
+            string[] lines = ParseLines(rawData, splitCharacter);
 
             if (lines.Length == 0)
             {
@@ -54,10 +60,10 @@
                 {
                     continue;
                 }
-                // There is no quote handling. With the default ',' separator, array cells must use
-                // ';' between items, for example '1;2;3', because a comma would start a new
-                // column.
-                string[] values = lines[i].Split(splitCharacter);
+                // With the default ',' separator, array cells use ';' between items, for example
+                // '1;2;3', or are quoted as a whole, for example '"1,2,3"', because a comma outside
+                // quotes starts a new column.
+                string[] values = SplitCells(lines[i], splitCharacter);
 
                 if (lines[i].Length == 0 || values.Length == 0)
                 {
@@ -139,7 +145,8 @@
                 if (allFieldNames[i].Equals(fieldName))
                 {
                     // The pattern is the literal four characters backslash, r, backslash, n, not a
-                    // real line break, so only escaped sequences written into cells are removed.
+                    // real line break, so only escaped sequences written into cells are removed. A
+                    // real line break inside a quoted cell is kept.
                     return values[i].Replace("\\r\\n", "");
                 }
             }
@@ -149,12 +156,115 @@
         protected string[] ParseFields(string fieldRow, char splitCharacter = ',')
         {
             // Strips the literal text backslash-r from header names, not a carriage return.
-            return fieldRow.Split(splitCharacter).Select(field => field.Replace("\\r", "")).ToArray();
-        }
-
-        protected string[] ParseLines(string rawData)
-        {
-            return rawData.Split('\r', '\n');
+            return SplitCells(fieldRow, splitCharacter).Select(field => field.Replace("\\r", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Splits at every '\r' and every '\n' that is not inside a quoted cell. The lines keep
+        /// their quotes; SplitCells removes them.
+        /// </summary>
+        protected string[] ParseLines(string rawData, char splitCharacter = ',')
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            int position = 0;
+            bool atCellStart = true;
+
+            while (position < rawData.Length)
+            {
+                if (atCellStart)
+                {
+                    int closingQuote = FindClosingQuote(rawData, position, splitCharacter);
+                    if (closingQuote >= 0)
+                    {
+                        // Jump over the quoted cell, including any line breaks in it.
+                        position = closingQuote + 1;
+                        atCellStart = false;
+                        continue;
+                    }
+                }
+
+                char current = rawData[position];
+                if (IsLineBreak(current))
+                {
+                    lines.Add(rawData.Substring(lineStart, position - lineStart));
+                    lineStart = position + 1;
+                }
+                atCellStart = current == splitCharacter || IsLineBreak(current);
+                position++;
+            }
+
+            lines.Add(rawData.Substring(lineStart));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line into cells and unwraps the quoted ones. A trailing separator gives an
+        /// empty last cell.
+        /// </summary>
+        protected string[] SplitCells(string line, char splitCharacter)
+        {
+            List<string> cells = new List<string>();
+            int cellStart = 0;
+
+            while (cellStart <= line.Length)
+            {
+                int cellEnd;
+                int closingQuote = FindClosingQuote(line, cellStart, splitCharacter);
+                if (closingQuote >= 0)
+                {
+                    cellEnd = closingQuote + 1;
+                    string quoted = line.Substring(cellStart + 1, closingQuote - cellStart - 1);
+                    cells.Add(quoted.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    cellEnd = line.IndexOf(splitCharacter, cellStart);
+                    if (cellEnd < 0)
+                    {
+                        cellEnd = line.Length;
+                    }
+                    cells.Add(line.Substring(cellStart, cellEnd - cellStart));
+                }
+                cellStart = cellEnd + 1;
+            }
+
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell starting at cellStart, or -1 when
+        /// the cell is not quoted as a whole. Cells such as '"Big" Bob', or ones whose quote is
+        /// never closed, give -1 and are read literally.
+        /// </summary>
+        private static int FindClosingQuote(string text, int cellStart, char splitCharacter)
+        {
+            if (cellStart >= text.Length || text[cellStart] != QuoteCharacter)
+            {
+                return -1;
+            }
+
+            int position = text.IndexOf(QuoteCharacter, cellStart + 1);
+            while (position >= 0)
+            {
+                int next = position + 1;
+                if (next == text.Length || text[next] == splitCharacter || IsLineBreak(text[next]))
+                {
+                    return position;
+                }
+                if (text[next] != QuoteCharacter)
+                {
+                    return -1;
+                }
+                // A doubled quote is part of the text, so the search goes on behind it.
+                position = text.IndexOf(QuoteCharacter, next + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
         }
 
         protected int[] ParseIntsValueFrom(string value)
